The helpers that work out a user's primary group SID and its group entry nest their real work under a null check and leave the "no primary group" case to a trailing return. The SID is also assembled through an extra mutable list. Make both read straightforwardly, with identical results.

GetPrimaryGroupSid and GetPrimaryGroupAsList share the same awkward shape: the useful branch sits inside a `!= null` check, and the answer for a missing value comes last. In GetPrimaryGroupSid the byte handling adds to this. It copies the leading SID bytes into a list, appends the id bytes with AddRange, then copies everything again into an array because SecurityIdentifier needs one. What is conceptually "all but the tail, then the new tail" takes several statements, one of them mutating, to express.

I put the missing case first in both methods and let the rest run unindented. For the SID I join the two byte sequences with Concat and materialise once with ToArray, so the intermediate list is no longer needed. SkipLast looks tempting in place of the Take with a computed length, but with a null byte array it would throw ArgumentNullException, whereas reading Length today throws NullReferenceException. Keeping the Take expression preserves that. I also keep GetPrimaryGroupAsList returning a List rather than turning it into an iterator, because an iterator would postpone the primaryGroupDnResolver call until somebody enumerates the result, and today it happens inside the method.

Take user SID S-1-5-21-1-2-3-1105 with primaryGroupId 1200. The SID occupies 28 bytes; the present lines keep 24, append the four bytes of 1200 and return S-1-5-21-1-2-3-1200. The new lines build the same 28 bytes and return the same string. With primaryGroupId null, both give null without touching the SID bytes. In the other method, a null SID gives an empty list and no resolver call, before and after.

A test should pin down those two SID cases, and for the list that the resolver is called exactly once with the SID it was given. It should also check that a null from the resolver still produces a list with one null entry, since neither form filters it. An array shorter than four bytes makes the Take count negative, which yields nothing, so SecurityIdentifier still receives only the id bytes and rejects them as it does now.

@@ -101,13 +101,9 @@
     private static IEnumerable<string> GetPrimaryGroupAsList(string? primaryGroupSid,
                                                              Func<string, string?> primaryGroupDnResolver)
     {
-        if (primaryGroupSid != null)
-            return new List<string>
-                   {
-                       primaryGroupDnResolver(primaryGroupSid)
-                   };
-
-        return new List<string>();
+        if (primaryGroupSid == null) return new List<string>();
+
+        return new List<string> { primaryGroupDnResolver(primaryGroupSid) };
     }
 
     /// <summary>
@@ -161,16 +157,13 @@
     /// </summary>
     private static string? GetPrimaryGroupSid(int? primaryGroupId, byte[]? userSidBytes)
     {
-        if (primaryGroupId != null)
-        {
-            var primaryGroupIdBytes =
-                BitConverter.GetBytes(primaryGroupId.Value);
-            var primaryGroupSidBytes = userSidBytes!.Take(userSidBytes!.Length - primaryGroupIdBytes.Length).ToList();
-            primaryGroupSidBytes.AddRange(primaryGroupIdBytes);
-            return new SecurityIdentifier(primaryGroupSidBytes.ToArray(), 0).ToString();
-        }
-
-        return null;
+        if (primaryGroupId == null) return null;
+
+        var primaryGroupIdBytes = BitConverter.GetBytes(primaryGroupId.Value);
+        var primaryGroupSidBytes = userSidBytes!.Take(userSidBytes!.Length - primaryGroupIdBytes.Length)
+                                                .Concat(primaryGroupIdBytes)
+                                                .ToArray();
+        return new SecurityIdentifier(primaryGroupSidBytes, 0).ToString();
     }
 
     /// <summary>
